The SMS verification on the primary guest screen can be bypassed by timing. The request for a code runs in the background and reads the phone only when it gets there. Whatever code comes back is stored unconditionally.

If the operator edits the phone while a request is in flight, the late response still stores the code. That code was sent to the old number, yet it enables guest creation for the new one. If the operator presses send twice, an older response can arrive last and overwrite the newer code.

A stored code must always belong to the current phone and to the latest request.

The verification rests on one invariant: ReceivedPinCode holds the code that was texted to the number now in Phone. OnPhoneChange keeps part of it by clearing both codes on every edit. The send path does not keep it. SendSmsCodeObservable starts a pool task that runs SendSmsCode. That method reads Phone only when the task begins, calls _senderClient.SendSmsCode, and on an Ok status assigns data.SmsCode to ReceivedPinCode through Dispatcher.Invoke. Nothing ties the assignment to the number that was used, or to the request that produced it.

The first failure is a phone edit during the request. The operator sends to +79001112233 and then corrects the number to +79001112244. The edit clears PinCode and ReceivedPinCode. Then the response for the first number arrives with SmsCode "5678". Today ReceivedPinCode becomes "5678" while Phone is the second number. Typing 5678 makes CanContinue true, so CreateGuest or CreateNewCard registers a number that never received a code.

The second failure is a resend. Request one yields "1111" and request two yields "2222". If the second response lands first, today the value ends as "1111". The operator types the latest SMS, 2222, and the commands stay disabled for no visible reason.

I want one guard that covers both failures at the single point where a code is stored. The number is captured when the command starts. SendSmsCodeObservable runs on the UI thread when the button is pressed, so I read Phone there and pass it into the task. That way the request goes to the number the operator saw.

Each send also takes a sequence number from a private counter, incremented in the same place. Inside the existing Dispatcher.Invoke, which runs on the UI thread, the code is stored only if two things hold. The request number must still be the latest, and Phone must still equal the captured number under ordinal comparison. Both reads happen on the dispatcher thread, so they see the current state without extra synchronisation.

I prefer comparing the phone over bumping the counter in OnPhoneChange. Suppose the number goes A, then B, then back to A while the request is in flight. The code really was sent to A, so accepting it is correct. Invalidating on every edit would throw it away for no reason.

The public parameterless SendSmsCode stays, so anything that calls it keeps working. It now forwards to a private overload with Phone and a fresh request number. The lambda in SendSmsCodeObservable calls the overload directly, which also avoids any method-group ambiguity in Task.Factory.StartNew.

Some behaviour stays exactly as it is. Unsuccessful responses, a null Data and non-Ok statuses still return without touching ReceivedPinCode. Exceptions are still caught and logged.

One consequence is deliberate. If the newest request fails and an older one succeeds, the older code is dropped and the operator has to send again. The service probably issues a new code per request, so an older code is not one the operator should rely on. The class header comment gets a sentence on the new rule, since it describes the flow.

A test should pin down several cases. Changing Phone between the start of the send and the dispatcher callback must leave ReceivedPinCode empty. Two sends whose responses complete in reverse order must leave the second code. A single send with no edits must still store the code and enable CreateGuest once PinCode matches.

@@ -6,7 +6,8 @@
  * Registering a card requires a valid card. Each command runs its blocking work on a pool task,
  * and property and navigation changes are marshalled through Dispatcher.Invoke. On success the
  * guest is attached to the order and the secondary user editor opens. Any phone edit clears both
- * codes, so a new SMS is needed after editing the phone.
+ * codes, so a new SMS is needed after editing the phone. A code that arrives is kept only if it
+ * answers the latest request and the phone still equals the number it was sent to.
  */
 #region using
 
@@ -132,6 +133,9 @@
 
         private readonly IOrder _order;
 
+        // Sequence number of the latest SMS code request. Only the newest response may store a code.
+        private int _smsCodeRequest;
+
         #endregion
 
         #region Properties
@@ -245,12 +249,20 @@
         /// <summary>
         /// Отправить код в смс.
         /// </summary>
-        public void SendSmsCode()
+        public void SendSmsCode() => SendSmsCode(Phone, ++_smsCodeRequest);
+
+        /// <summary>
+        /// Отправить код в смс на указанный номер.
+        /// </summary>
+        /// <param name="phone">Номер, на который отправляется код.</param>
+        /// <param name="request">Порядковый номер запроса кода.</param>
+        private void SendSmsCode(string phone, int request)
         {
             try
             {
-                // Synchronous call on the pool thread started by SendSmsCodeObservable.
-                var response = _senderClient.SendSmsCode(Phone);
+                // Synchronous call on the pool thread started by SendSmsCodeObservable. The number
+                // was captured when the command started, so later edits do not change the target.
+                var response = _senderClient.SendSmsCode(phone);
                 // An unsuccessful request ends silently and leaves ReceivedPinCode unchanged.
                 if (!response.IsSuccessful)
                 {
@@ -271,6 +283,13 @@
                     // thread.
                     Dispatcher.Invoke(() =>
                     {
+                        // A newer request or a phone edit made while this one was in flight makes
+                        // the code stale: it belongs to another SMS or to another number.
+                        if (request != _smsCodeRequest || !string.Equals(Phone, phone, StringComparison.Ordinal))
+                        {
+                            return;
+                        }
+
                         // CanContinue compares this value with the operator's PinCode.
                         ReceivedPinCode = data.SmsCode;
                     });
@@ -286,8 +305,13 @@
         /// <summary>
         /// Отправить код в смс.
         /// </summary>
-        public IObservable<Unit> SendSmsCodeObservable() =>
-            Observable.StartAsync(() => Task.Factory.StartNew(SendSmsCode), RxApp.MainThreadScheduler);
+        public IObservable<Unit> SendSmsCodeObservable()
+        {
+            // The number and the request sequence are taken on the UI thread when the command starts.
+            var phone = Phone;
+            var request = ++_smsCodeRequest;
+            return Observable.StartAsync(() => Task.Factory.StartNew(() => SendSmsCode(phone, request)), RxApp.MainThreadScheduler);
+        }
 
         /// <summary>
         /// Создание нового гостя в системе SailPlay.
